The combo list accepts whatever strings it is handed, including empty or all-space names and names that repeat with different case or stray spaces. Blank rows show up as empty choices, and repeats can never be picked by name because selection ignores case and stops at the first match. Selection also fails on a name that differs only by surrounding spaces, and an empty name is reported as "Not found in list: " instead of "Nothing to select?". The list should hold each usable name once, and selection should treat blank requests and stray spaces sensibly.

Today `Populate` walks the incoming `ArrayList` and adds every element that is a string to both `cBoxCtrl.Items` and the `ALItems` mirror. The only filter is the `as string` cast. An empty string, a string of spaces, or a second copy of a name already in the list all go straight in. Both `LoadList` overloads clear the combo and the mirror and then hand over to `Populate`, so whatever a column or array holds is shown as it is.

`SetSelected` matches with `string.Compare(..., item, true)`, which ignores case, and it breaks at the first hit. That rule is what makes the repeats harmful. Given "Firefox" and "firefox", the second one shows in the drop-down but can never be chosen by name, because every request for it lands on the first. Blank entries are worse, since they show as empty rows the user can pick, and `GetSelected` then hands back an empty string as if it were a real choice.

`SetSelected` has two smaller gaps. It only treats a null request as "nothing to select". An empty string falls through to the loop, finds nothing, and reports "Not found in list: " with nothing after the colon. The compare also uses the item text and the request exactly as given, so a request of " Thunderbird " fails against "Thunderbird", even though `GetText` trims what the user types before anything is stored.

I want one definition of "the same entry" that both adding and selecting use. My plan is a private `FindItem` that returns the index of the first item whose trimmed text equals the trimmed request, ignoring case, or -1. Next to it goes a small `IsBlank` test for null, empty or all-space text. `Populate` skips a string when `IsBlank` is true or when `FindItem` already finds it. `SetSelected` uses `IsBlank` for its "Nothing to select?" check and `FindItem` for its search. Because the two share one rule, anything `Populate` refuses as a repeat is exactly what `SetSelected` would have matched to the earlier entry anyway, so nothing reachable is lost.

I considered checking against `ALItems` instead of the combo items, since it is meant to hold the same strings. Searching `cBoxCtrl.Items` is safer. That is what `SetSelected` has always searched, and `Populate` adds to both collections together, so they cannot drift within one call. I also considered trimming the stored strings themselves. I reject that because subclasses probably look up their table rows by the text `GetSelected` returns. If a stored value carried spaces and the combo showed a trimmed copy, that lookup could fail. So stored text stays exactly as given, and trimming happens only inside the comparison. For the same reason, when a repeat turns up, the first spelling is kept rather than the later one.

Here is an example. Calling `LoadList` with the array {"Firefox", "", "firefox", "  ", "Thunderbird"} today fills the combo with five entries: two of them empty-looking and one unreachable duplicate. Index 0 gets selected. With the new rules the combo holds "Firefox" and "Thunderbird", `ALItems` holds the same two, and index 0, "Firefox", is still selected. So `SelectedIndexChanged` fires for subclasses just as before. The text of each kept entry is unchanged.

A second example covers selection. Take a list of "Firefox" and "Thunderbird". Today `SetSelected(" Thunderbird ")` leaves the selection alone and sets "Not found in list:  Thunderbird ". With `FindItem` it selects index 1 and clears the error. `SetSelected("")` today sets "Not found in list: ". Now it sets "Nothing to select?", the same message a null request already gets. The not-found message still carries the request exactly as given, so a genuine miss such as "Flock" reads as before.

The order of checks in `SetSelected` stays the same. An empty combo is reported first with "Nothing added to this list yet?", even for a blank request, just as a null request behaves today. The `found` flag and the loop go away because `FindItem` returns the index directly. The error provider is still cleared at the start of the method.

There are a few edge cases to keep straight. `IsBlank` guards null itself, so `SetSelected(null)` still gives "Nothing to select?". `FindItem` is only ever called with non-null text: `Populate` has already ruled out null and blank strings, and `SetSelected` has already returned for them. Non-string elements are still skipped silently as before. When `Populate` is called on its own to append to a list that is already filled, the duplicate check runs against what is already there, so appending a name that exists adds no item. If every incoming string is blank or a repeat, the combo's items are left as they were. The existing `Items.Count > 0` check still selects index 0 whenever anything is present, which matches the current append behaviour.

Several comments become stale and need updating. The note on `ALItems` says only that it mirrors the combo. It should now say that blanks and repeats never enter it. The summary on `Populate` needs the new skipping rule and the fact that the first spelling wins. The summary on the `DataTable` overload of `LoadList` should mention that blank and repeated column values are dropped. The inline comment in `SetSelected` should say that surrounding spaces are ignored as well as case.

Callers keep working. `InstalledAppsControl` passes a table value to `SetSelected`, and that value still matches its own entry, now with extra tolerance for spaces. `ProfileListControl` sets its own combo errors through `ErrorForCB`, which is untouched. No public signature changes, and the two new members are private.

Tests should pin several things down. A mixed array of valid names, blanks, all-space strings, case variants and non-strings should produce exactly the distinct names in first-seen order, in both the combo and the mirror. Index 0 should be selected afterwards. `SetSelected` with padded text should select the right index and leave no error. An empty or all-space request should give "Nothing to select?". A request on an empty list should still give "Nothing added to this list yet?". A real miss should give "Not found in list: " followed by the request unchanged. Appending a repeat through `Populate` should leave the item count as it was.

@@ -30,7 +30,8 @@
 		protected System.Windows.Forms.Label lCtrl;
 		/// <summary>
 		/// Mirrors the string items in the combo box; both LoadList overloads clear it together
-		/// with the combo, but Populate alone only appends.
+		/// with the combo, but Populate alone only appends. Blank strings and strings that match
+		/// an item already present are never added, so it holds each name once.
 		/// </summary>
 		private ArrayList ALItems;
 		bool isUsable = true;
@@ -59,6 +60,7 @@
 		/// <summary>
 		/// A null table only sets the error and leaves the current items in place; otherwise the
 		/// error, the combo box and the mirror are cleared before the keycol values are pulled out.
+		/// Blank and repeated values in the column are dropped on the way in, as Populate describes.
 		/// </summary>
 		public void LoadList (DataTable dt, string keycol) {
 			if (dt == null) {
@@ -86,6 +88,9 @@
 		/// <summary>
 		/// Elements that are not strings are skipped silently, so {"a", 3, "b"} adds "a" and "b"
 		/// and then selects index 0, which raises SelectedIndexChanged for subclasses.
+		/// Strings that are empty or all spaces are skipped too, and so is any string that
+		/// matches an item already in the list the way SetSelected matches, ignoring case and
+		/// surrounding spaces; the first spelling is kept exactly as it was given.
 		/// </summary>
 		public void Populate(ArrayList al) {
 			if (al == null) {
@@ -94,14 +99,42 @@
 			}
 			foreach (object si in al) {
 				string s = si as string;
-				if (s != null) {
-					cBoxCtrl.Items.Add(s);
-					ALItems.Add(s);
-				}
+				if (s == null) {
+					continue;
+				}
+				if (IsBlank(s)) {
+					continue;
+				}
+				if (FindItem(s) >= 0) {
+					continue;
+				}
+				cBoxCtrl.Items.Add(s);
+				ALItems.Add(s);
 			}
 			if (cBoxCtrl.Items.Count > 0) {
 				cBoxCtrl.SelectedIndex = 0;
 			}
+		}
+		
+		/// <summary>
+		/// True for null, empty or all-space text, none of which can name an entry.
+		/// </summary>
+		static bool IsBlank(string s) {
+			return s == null || s.Trim().Length == 0;
+		}
+		
+		/// <summary>
+		/// Index of the first item whose text equals the given text once both are trimmed,
+		/// ignoring case, or -1 when there is none.
+		/// </summary>
+		int FindItem(string item) {
+			string wanted = item.Trim();
+			for (int x=0; x < this.cBoxCtrl.Items.Count; x++) {
+				if (string.Compare(this.cBoxCtrl.Items[x].ToString().Trim(),wanted,true) == 0) {
+					return x;
+				}
+			}
+			return -1;
 		}
 		
 		//get the selected item
@@ -114,30 +147,25 @@
 		
 		//set the selected item
 		public void SetSelected(string item) {
-			bool found = false;
-			
 			this.errorProvider1.Clear();
-			bool isnull = (item == null);
+			bool blank = IsBlank(item);
 			bool empty = (this.cBoxCtrl.Items.Count == 0);
 			if (empty) {
 				this.errorProvider1.SetError(this.cBoxCtrl,"Nothing added to this list yet?");
 				return;
 			}
-			if (isnull) {
+			if (blank) {
 				this.errorProvider1.SetError(this.cBoxCtrl,"Nothing to select?");
 				return;
 			}
 			
-			// The comparison ignores case and the first match wins; if nothing matches, the
-			// selection stays as it was and only the error is set.
-			for (int x=0; x < this.cBoxCtrl.Items.Count; x++) {
-				if (string.Compare(this.cBoxCtrl.Items[x].ToString(),item,true) == 0) {
-					this.cBoxCtrl.SelectedIndex = x;
-					found = true;
-					break;
-				}
-			}
-			if (!found) {
+			// The comparison ignores case and surrounding spaces and the first match wins; if
+			// nothing matches, the selection stays as it was and only the error is set.
+			int x = FindItem(item);
+			if (x >= 0) {
+				this.cBoxCtrl.SelectedIndex = x;
+			}
+			else {
 				this.errorProvider1.SetError(this.cBoxCtrl,"Not found in list: " + item);
 			}
 		}
